A tab that has once asked its content to close reports a host close in flight for the rest of its life. If the tab later gets a new window, that content looks as if it had been asked to close when it has not, so its unexpected exit can pass for a requested one. The same happens when the close request itself fails with an exception. The tab should report a close in flight only for the window that was really asked. The report must still stand once that window is detached, and failures must still reach the caller.

IsHostCloseInFlight is a plain property with a private setter, and the only thing that writes it is TryClose, which sets it to true just before window.Close(). Nothing ever puts it back to false. DetachDockableWindow only nulls DockableWindow, and AttachDockableWindow only stores the new window and calls OnDockableWindowAttached. So the flag really means that this tab has at some time tried to close some window, while its summary promises that the host is waiting for the content to exit.

That gap matters because a tab can outlive one window. The list launches a tab under a token and compares that token with the tab's current one before it attaches the result, and the crash-aware tab detaches its window itself, so a second window in the same tab is probably an ordinary event. Whatever reads the flag to tell a requested exit from a crash, which I infer is its purpose, then gets the wrong answer for the second window.

Take a tab with window A. TryClose runs, the flag becomes true, A goes away and is detached, and window B is attached. Today IsHostCloseInFlight is still true with B in place, although nobody has asked B for anything. With the new lines the tab remembers A as the window it asked; attaching B finds that B is not A and forgets it, so the flag reads false. A second example is a Close that throws on a first attempt: today the exception leaves TryClose and the flag stays true, while under the new lines the exception still leaves TryClose but the flag is false again.

The obvious smaller repair is to clear the flag in DetachDockableWindow. I decide against it, because RemoveAfterContentExit and the crash-aware tab both call that method, and a handler dealing with an exit may well look at the flag after the detach. Clearing it there could turn a requested close into an apparent crash, and I would have to check every reader first. Keeping the answer until a different window attaches leaves those readers with what they get now. The detach summary should say so, since otherwise the lasting flag looks like an oversight.

Setting a boolean to false on every attach is almost enough, but it forgets a pending request if the same window is attached twice. Remembering the window itself settles that: the flag becomes a computed property over a private reference, and the attach drops the reference only when the arriving window is another one. The cost is that a detached window stays referenced until the tab gets a new one or is itself let go, which I accept for one object per tab. The drop comes before DockableWindow is assigned, so change notifications and OnDockableWindowAttached already see the right value.

The failure path needs some care. The request has to be recorded before Close is called, as it is now, because the content might exit during the call. If Close throws, I put back what was recorded before instead of always clearing: when an earlier request to the same window went through and only the repeat fails, the first one is still pending. I also restore only if the record still names this window, so that a new window attached during the call is not marked by mistake. The exception is rethrown unchanged.

Some things stay as they are on purpose. A repeated TryClose still calls Close again, since content that did not act on the first request must be askable a second time. If a live window never exits after being asked, the flag stays true; nothing in these lines tells the tab of a refusal. A tab without a window still leaves its list at once.

Tests should use a fake window that counts Close calls and can throw. They should pin down that the flag is true after a successful request and still true after the detach, false once a different window attaches and already false inside OnDockableWindowAttached, and still true if the same window attaches again. For failures they should check that a first throwing Close reaches the caller and leaves the flag false, and that a throwing repeat after a successful request leaves it true.

@@ -40,8 +40,18 @@
     /// <summary>The list that holds the tab; null once it has left it.</summary>
     public TabsListViewModelBase? Parent { get; internal set; }
 
-    /// <summary>True once the host has asked the content to close and waits for it to exit.</summary>
-    public bool IsHostCloseInFlight { get; private set; }
+    /// <summary>
+    /// The window the host has asked to close; null while no request stands. It outlives the
+    /// detaching of that window and is dropped when another one attaches.
+    /// </summary>
+    private IDockableWindow? _windowAskedToClose;
+
+    /// <summary>
+    /// True once the host has asked the content to close. It stays true after the content's window
+    /// is detached, so that the exit can still be told from a crash, and is false again once
+    /// another window attaches.
+    /// </summary>
+    public bool IsHostCloseInFlight => _windowAskedToClose is not null;
 
     /// <summary>False for a tab that launches no content process.</summary>
     public virtual bool HostsGuest => true;
@@ -59,7 +69,10 @@
     {
     }
 
-    /// <summary>Lets go of the content's window.</summary>
+    /// <summary>
+    /// Lets go of the content's window. <see cref="IsHostCloseInFlight"/> keeps its value until
+    /// another window attaches.
+    /// </summary>
     protected internal void DetachDockableWindow() => DockableWindow = null;
 
     /// <summary>Removes the tab from its list once its content has exited.</summary>
@@ -71,14 +84,14 @@
 
     /// <summary>
     /// Closes the tab. A tab whose content has a window asks the content to close and leaves its
-    /// list when the content exits; any other leaves at once.
+    /// list when the content exits; any other leaves at once. A request that throws does not count
+    /// as a close in flight.
     /// </summary>
     public virtual Task<bool> TryClose()
     {
         if (HostsGuest && DockableWindow is { } window)
         {
-            IsHostCloseInFlight = true;
-            window.Close();
+            AskToClose(window);
         }
         else
         {
@@ -88,8 +101,35 @@
         return Task.FromResult(true);
     }
 
+    private void AskToClose(IDockableWindow window)
+    {
+        // Recorded first: the content may exit while the call is still running.
+        var askedBefore = _windowAskedToClose;
+        _windowAskedToClose = window;
+        try
+        {
+            window.Close();
+        }
+        catch
+        {
+            // An earlier request to the same window still stands; this one does not.
+            if (ReferenceEquals(_windowAskedToClose, window))
+            {
+                _windowAskedToClose = askedBefore;
+            }
+
+            throw;
+        }
+    }
+
     internal void AttachDockableWindow(IDockableWindow dockableWindow)
     {
+        // A request made to an earlier window says nothing about this one.
+        if (!ReferenceEquals(_windowAskedToClose, dockableWindow))
+        {
+            _windowAskedToClose = null;
+        }
+
         DockableWindow = dockableWindow;
         OnDockableWindowAttached(dockableWindow);
     }
